Looking up the models of a brand only works when the caller types the brand with exactly the same casing as the controller reports it. Brand names often come from configuration or user input, so a case-insensitive lookup should be available in both factories, while the existing exact lookup keeps behaving as it does.

Both factories answer GetSupportedModels(brand) by filtering _controllers.Values with c.Model.Brand == brand. That is an ordinal, case-sensitive comparison. Suppose the registered controllers report the brand "Hikvision" and a configuration file says "hikvision". The factory then returns an empty array, and it looks as though the brand has no models at all. SupportedBrands does list the brand, but only in its original casing. So a caller that wants a forgiving match has to pull SupportedBrands and normalise the brand itself before asking again.

The method is probably declared on the factory interfaces, so I cannot add an optional parameter. That would change the signature, and the existing method would no longer implement the interface member. Instead I add an overload GetSupportedModels(string brand, bool ignoreCase) to each factory. The single-argument method delegates to it with false. The overload picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and compares with string.Equals. Ordinal is the right base because == on strings is already ordinal. That keeps the old path identical, including the case where both brand and Model.Brand are null, which still match. I use ordinal ignore-case instead of a culture-aware comparison so the result does not depend on the machine's culture.

The overload needs a using for System, because StringComparison lives there. The comment in the single-type factory that says brands must match exactly, including case, has to say that this applies to the one-argument form. Callers that derive from these factories, such as the camera, IO, lighting and zoom lens factories, simply inherit the new overload and compile unchanged.

Take a registered controller with Brand "Hikvision" and ModelNumber "DS-2". Today GetSupportedModels("hikvision") returns an empty array. That call still returns empty, and so does GetSupportedModels("hikvision", false). GetSupportedModels("hikvision", true) returns ["DS-2"]. A test should pin down all three calls, plus a null brand with ignoreCase true, which returns an empty array as long as no controller has a null brand.

@@ -6,6 +6,7 @@
  * rest, and can fetch a peripheral through its controller.
  */
 using SysaLix.PluginCore.Plugin;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -92,8 +93,18 @@
         public string[] GetSupportedModels(string brand)
         {
             // Brands must match exactly, including case.
-            return _controllers.Values.Where(c => c.Model.Brand == brand).Select(c => c.Model.ModelNumber)
-                .ToArray();
+            return GetSupportedModels(brand, false);
+        }
+
+        /// <summary>
+        /// 获取指定品牌下所有机型，可忽略品牌大小写
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetSupportedModels(string brand, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return _controllers.Values.Where(c => string.Equals(c.Model.Brand, brand, comparison))
+                .Select(c => c.Model.ModelNumber).ToArray();
         }
     }
 
@@ -160,8 +171,18 @@
         /// <returns></returns>
         public string[] GetSupportedModels(string brand)
         {
-            return _controllers.Values.Where(c => c.Model.Brand == brand).Select(c => c.Model.ModelNumber)
-                .ToArray();
+            return GetSupportedModels(brand, false);
+        }
+
+        /// <summary>
+        /// 获取指定品牌下所有机型，可忽略品牌大小写
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetSupportedModels(string brand, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return _controllers.Values.Where(c => string.Equals(c.Model.Brand, brand, comparison))
+                .Select(c => c.Model.ModelNumber).ToArray();
         }
 
         /// <summary>
